Saving trace annotation categories to HDF5 copies each color and label into unmanaged memory, but that memory is freed only when the write succeeds. If a save fails partway, the strings leak, and a row type that fails while being built leaks its handle too. The field-by-field mapping between a category and its stored forms is also spelled out separately in every load and save loop, so the copies can drift apart. Saves should release what they allocate however they end, and each stored form should have one mapping. Stored formats, keys and results must not change.

The save path is where the real defect sits. It fills an array of hdf5struct rows, calling Marshal.StringToHGlobalAnsi twice per row, then calls H5D.write, and only then runs a second loop that hands each pointer to Marshal.FreeHGlobal. Nothing ties that second loop to the first. If H5D.write throws, control leaves the block and the only copies of those pointers go with the local array. The garbage collector reclaims the array but knows nothing about the memory its IntPtr fields refer to.

A concrete case: two categories, (1, "#FF0000", "Spur", true) and (2, "#00FF00", "Carrier", false). The present loop makes four unmanaged allocations. When the write succeeds, all four are freed. When the write throws, none are, and the flag _must_save_data_completely is not cleared because that line comes later. A later save that reaches this block therefore allocates four more, so a target that keeps failing leaks a little on every attempt.

There is a narrower version of the same problem inside the filling loop. If the allocation for the second label throws, the first row's two strings and the second row's color already exist, and those three are lost. A fix that only guards the write call would miss this, so the protected region has to begin before the first allocation.

GetHDF5DataType has a related gap. It closes both string types in its finally block, but member_type is meant to be returned open for the caller to close. If one of the H5T.insert calls throws after the compound type has been created, there is no return value, the caller never receives the handle, and nobody closes it. I add a catch that closes member_type and rethrows with a bare throw, so the caller still sees the same exception. The successful path still returns the type open.

The second half of the need is the mapping itself. The four fields of a category are copied by hand in the ArgMap constructor, in GetSerializableData, in the dataset constructor and in the save loop. These are really two pairs of inverse conversions, yet the halves of each pair sit in different methods. A slip in one half, such as color and label swapped, compiles without complaint because both are strings. Since the save loop has to be reworked for the leak anyway, this is the right moment to give each stored form one owner.

For the HDF5 form the natural owner is hdf5struct, which already describes the row. I give it SetCategory, ToCategory and ReleaseStrings. These are methods only; the four instance fields keep their order and types, so the row layout that the compound type describes is not disturbed. The offsets and the member names passed to H5T.insert stay as they are as well.

SetCategory fills a row in place instead of returning a new one, and that choice matters. A factory that built a temporary row would lose the color pointer if the label allocation failed, because the temporary would never reach the array. Calling the method on local_copy[i] works directly on the array element, so each pointer is recorded the moment it exists. In the failing example above, the array then holds three non-zero pointers and one zero pointer, and the cleanup frees exactly those three.

The save block then becomes a try that fills and writes, with a finally that calls ReleaseStrings on every row. Rows that were never reached still hold zero pointers from array creation, and Marshal.FreeHGlobal does nothing with a zero pointer, so I drop the explicit comparisons. The same holds for a null color or label, for which StringToHGlobalAnsi returns zero. With the two sample categories, a throwing write now leaves no outstanding allocations, and the exception still propagates before the flag is cleared, so the data remains marked as unsaved.

For the ArgMap form I add a small private class, CategoryColumns, that owns the four parallel arrays and their keys. One constructor allocates arrays of a given length, the other takes them out of a nested map. SetRow and GetRow convert a single category, and ToArgMap adds the arrays under the same keys in the same order: id, color, label, visibility. The array element types also stay int, string, string and bool, which is what a reader of already stored maps depends on.

Running GetSerializableData(0, 2) on the sample categories gives ids {1, 2}, colors {"#FF0000", "#00FF00"}, labels {"Spur", "Carrier"} and visibility {true, false}, both under the present lines and under the new ones. With (1, 2) each array has one element, the second category at index zero, because SetRow receives i minus start_index. The range check ahead of this code keeps its condition and message, so an empty range is still rejected exactly as it is now.

Loading from a map keeps its tolerance too. The row count still comes from the id array alone, exposed as Length, so longer color, label or visibility arrays are accepted and their extra entries ignored, while a shorter one still fails with an index error when its missing entry is reached. I considered validating the lengths up front, but that would change which exception callers get, and it is a separate decision. One small side benefit on the save and serialization side is that ArrayValue[i] is now evaluated once per category instead of four times, which probably helps a little if that property does any work.

The dataset constructor becomes a single ToCategory call per row. It deliberately does not call ReleaseStrings. The pointers filled in by H5D.read come from the HDF5 library, not from StringToHGlobalAnsi, and passing them to FreeHGlobal would mix allocators. I state that in the comment on ReleaseStrings, because the pairing of the two methods could otherwise tempt someone to add the call. Reclaiming memory after a read needs the library's own mechanism and is outside this work.

I also considered going further: a UTF-8 encoding for the strings, or a table of field descriptors driving both formats. The first alters the bytes saved in files, which existing readers may rely on. The second replaces four plain assignments with indirection that is harder to check against the struct layout. Two small owners with matching methods are enough for four fields.

Tests should pin a round trip through each form, including a null label, a mix of visible and hidden categories, and a partial range starting above zero. A map written before this work should still load. For the failure path, saving into a dataset that rejects the write should surface the original exception and leave the object able to save successfully afterwards. Proving that the memory is released is harder from a managed test; repeating the failing save many times with long labels and watching the process's private memory is probably the most practical check.

@@ -5,7 +5,8 @@
  * form that the protected ArgMap constructor reads back, and both use the same key constants.
  * GetHDF5DataType defines the compound type used by the dataset constructor and SaveToHDF5Group.
  * Its offsets must match the private hdf5struct that marshals each row. Color and label go to HDF5
- * as unmanaged ANSI string pointers, allocated before a write and freed after it.
+ * as unmanaged ANSI string pointers, which are freed whether or not the write succeeds. The field
+ * mapping lives in CategoryColumns for the ArgMap form and in hdf5struct for the HDF5 form.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,23 +74,12 @@
         /// </summary>
         protected TraceAnnotationCategory(ArgMap map)
         {
-            ArgMap contents = (ArgMap)map.Get(ArgMapKey, null);
-            int[] idarr = (int[])contents.Get(_idString);
-            string[] colorarr = (string[])contents.Get(_colorString);
-            string[] labelarr = (string[])contents.Get(_labelString);
-            bool[] visiblearr = (bool[])contents.Get(_isVisibleString);
+            CategoryColumns columns = new CategoryColumns((ArgMap)map.Get(ArgMapKey, null));
 
             // Capacity is set to the id count before items are assigned by index.
-            _value = SpoolableArrayFactory<TraceAnnotationCategoryStruct>.CreateWithCapacity(idarr.Length);
-            for(long i = 0; i < idarr.Length; i++)
-            {
-                TraceAnnotationCategoryStruct newitem = new TraceAnnotationCategoryStruct();
-                newitem.ID = idarr[i];
-                newitem.Color = colorarr[i];
-                newitem.Label = labelarr[i];
-                newitem.IsVisible = visiblearr[i];
-                _value[i] = newitem;
-            }
+            _value = SpoolableArrayFactory<TraceAnnotationCategoryStruct>.CreateWithCapacity(columns.Length);
+            for (long i = 0; i < columns.Length; i++)
+                _value[i] = columns.GetRow(i);
         }
 
         internal override object GetSerializableData()
@@ -109,26 +99,67 @@
             if (start_index < 0 || start_index > ArrayValue.LongLength || stop_index <= start_index || stop_index > ArrayValue.LongLength)
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.INVALID_VALUE, "Bad index values getting serializable data for a TraceAnnotationCategory object.");
             ArgMap totalArgMap = new ArgMap();
-            ArgMap map = new ArgMap();
-            int[] idarr = new int[stop_index - start_index];
-            string[] colorarr = new string[stop_index - start_index];
-            string[] labelarr = new string[stop_index - start_index];
-            bool[] visiblearr = new bool[stop_index - start_index];
+            CategoryColumns columns = new CategoryColumns(stop_index - start_index);
             for (long i = start_index; i < stop_index; i++)
-            {
-                idarr[i - start_index] = ArrayValue[i].ID;
-                colorarr[i - start_index] = ArrayValue[i].Color;
-                labelarr[i - start_index] = ArrayValue[i].Label;
-                visiblearr[i - start_index] = ArrayValue[i].IsVisible;
-            }
-            map.Add(_idString, idarr);
-            map.Add(_colorString, colorarr);
-            map.Add(_labelString, labelarr);
-            map.Add(_isVisibleString, visiblearr);
+                columns.SetRow(i - start_index, ArrayValue[i]);
             // The per-field map is nested in an outer map, where the ArgMap constructor finds it
             // through ArgMapKey.
-            totalArgMap.Add((System.Collections.IDictionary)map);
+            totalArgMap.Add((System.Collections.IDictionary)columns.ToArgMap());
             return totalArgMap;
+        }
+
+        /// <summary>
+        /// The ArgMap form of a run of categories: four parallel arrays, one per field. Everything
+        /// that maps a category to or from those arrays and their keys is kept here.
+        /// </summary>
+        private class CategoryColumns
+        {
+            private readonly int[] _ids;
+            private readonly string[] _colors;
+            private readonly string[] _labels;
+            private readonly bool[] _visible;
+
+            public CategoryColumns(long length)
+            {
+                _ids = new int[length];
+                _colors = new string[length];
+                _labels = new string[length];
+                _visible = new bool[length];
+            }
+
+            public CategoryColumns(ArgMap contents)
+            {
+                _ids = (int[])contents.Get(_idString);
+                _colors = (string[])contents.Get(_colorString);
+                _labels = (string[])contents.Get(_labelString);
+                _visible = (bool[])contents.Get(_isVisibleString);
+            }
+
+            // The id array alone decides how many categories there are.
+            public int Length { get { return _ids.Length; } }
+
+            public void SetRow(long index, TraceAnnotationCategoryStruct category)
+            {
+                _ids[index] = category.ID;
+                _colors[index] = category.Color;
+                _labels[index] = category.Label;
+                _visible[index] = category.IsVisible;
+            }
+
+            public TraceAnnotationCategoryStruct GetRow(long index)
+            {
+                return new TraceAnnotationCategoryStruct(_ids[index], _colors[index], _labels[index], _visible[index]);
+            }
+
+            public ArgMap ToArgMap()
+            {
+                ArgMap map = new ArgMap();
+                map.Add(_idString, _ids);
+                map.Add(_colorString, _colors);
+                map.Add(_labelString, _labels);
+                map.Add(_isVisibleString, _visible);
+                return map;
+            }
         }
 
         /// <summary>
@@ -146,6 +177,38 @@
             /// Stored in HDF5 as a native signed char, one byte per row.
             /// </summary>
             public bool is_visible;
+
+            /// <summary>
+            /// Fills this row in place. Each pointer is stored as soon as it is allocated, so
+            /// ReleaseStrings can free what exists even if a later allocation throws.
+            /// </summary>
+            public void SetCategory(TraceAnnotationCategoryStruct category)
+            {
+                id = category.ID;
+                color = Marshal.StringToHGlobalAnsi(category.Color);
+                label = Marshal.StringToHGlobalAnsi(category.Label);
+                is_visible = category.IsVisible;
+            }
+
+            /// <summary>
+            /// Copies the row out, including its unmanaged strings. It frees nothing.
+            /// </summary>
+            public TraceAnnotationCategoryStruct ToCategory()
+            {
+                return new TraceAnnotationCategoryStruct(id, Marshal.PtrToStringAnsi(color), Marshal.PtrToStringAnsi(label), is_visible);
+            }
+
+            /// <summary>
+            /// Frees the strings allocated by SetCategory; zero pointers are ignored. It must not be
+            /// used on rows filled by H5D.read, whose strings come from the HDF5 library.
+            /// </summary>
+            public void ReleaseStrings()
+            {
+                Marshal.FreeHGlobal(color);
+                color = IntPtr.Zero;
+                Marshal.FreeHGlobal(label);
+                label = IntPtr.Zero;
+            }
         };
 
         /// <summary>
@@ -159,8 +222,8 @@
             try
             {
                 // Each string member gets its own string type. Both are closed in finally because
-                // the compound keeps its own copies. member_type is returned open, and the caller
-                // closes it.
+                // the compound keeps its own copies. member_type is returned open for the caller
+                // to close, and is closed in catch only if building it fails.
                 str_type1 = H5T.create(H5T.CreateClass.STRING, -1);
                 str_type2 = H5T.create(H5T.CreateClass.STRING, -1);
                 member_type = H5T.create(H5T.CreateClass.COMPOUND, sizeof(int) + sizeof(bool) + H5T.getSize(str_type1) + H5T.getSize(str_type2));
@@ -168,6 +231,12 @@
                 H5T.insert(member_type, _colorString, 4, str_type1);
                 H5T.insert(member_type, _labelString, 4 + H5T.getSize(str_type1), str_type2);
                 H5T.insert(member_type, _isVisibleString, 4 + H5T.getSize(str_type1) + H5T.getSize(str_type2), H5T.H5Type.NATIVE_SCHAR);
+            }
+            catch
+            {
+                if (member_type != null)
+                    H5T.close(member_type);
+                throw;
             }
             finally
             {
@@ -200,12 +269,7 @@
                 H5D.read(target, member_type, reorganizer); // We make reorganizer to assure that the return value is an H5Array.  If we passed hdf5_closer_copy directly, we would get back an hdf5struct[]
                 for (int i = 0; i < total_len; i++)
                 {
-                    local_copy[i].ID = hdf5_closer_copy[i].id;
-                    // Color and label are copied out of the unmanaged strings produced by the
-                    // read.
-                    local_copy[i].Color = Marshal.PtrToStringAnsi(hdf5_closer_copy[i].color);
-                    local_copy[i].Label = Marshal.PtrToStringAnsi(hdf5_closer_copy[i].label);
-                    local_copy[i].IsVisible = hdf5_closer_copy[i].is_visible;
+                    local_copy[i] = hdf5_closer_copy[i].ToCategory();
                 }
                 _value = SpoolableArrayFactory<TraceAnnotationCategoryStruct>.CreateWithData(local_copy, -1);
             }
@@ -233,32 +297,18 @@
                 {
                     // Copy elements from the full data set into a local copy of appropriate HDF5 format.
                     hdf5struct[] local_copy = new hdf5struct[NumElements];
-                    for (long i = 0; i < NumElements; i++)
+                    try
                     {
-                        local_copy[i].id = ArrayValue[i].ID;
-                        // Both strings are copied into unmanaged ANSI memory so their pointers
-                        // stay valid through H5D.write.
-                        local_copy[i].color = Marshal.StringToHGlobalAnsi(ArrayValue[i].Color);
-                        local_copy[i].label = Marshal.StringToHGlobalAnsi(ArrayValue[i].Label);
-                        local_copy[i].is_visible = ArrayValue[i].IsVisible;
+                        // The unmanaged strings must stay valid through H5D.write.
+                        for (long i = 0; i < NumElements; i++)
+                            local_copy[i].SetCategory(ArrayValue[i]);
+                        H5D.write(file_dataset, member_type, new H5Array<hdf5struct>(local_copy));
                     }
-                    H5D.write(file_dataset, member_type, new H5Array<hdf5struct>(local_copy));
-                    // Free strings
-
-                    for (long i = 0; i < NumElements; i++)
+                    finally
                     {
-                        // Each string is freed separately after the write, and its pointer is
-                        // reset to zero.
-                        if (local_copy[i].color != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(local_copy[i].color);
-                            local_copy[i].color = IntPtr.Zero;
-                        }
-                        if (local_copy[i].label != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(local_copy[i].label);
-                            local_copy[i].label = IntPtr.Zero;
-                        }
+                        // Rows that were never filled still hold zero pointers.
+                        for (long i = 0; i < local_copy.LongLength; i++)
+                            local_copy[i].ReleaseStrings();
                     }
                     // Clearing the flag makes later saves skip the write until the flag is set
                     // again.
